The helper that captures what native code writes to standard output is unreliable. Native code prints through C stdio, which keeps its own buffer and only writes it out when it fills or the process exits, unless stdout is a terminal. Output can therefore miss the capture window and go to the real stdout. Failed descriptor calls are ignored, so the capture silently does nothing. The truncate flag is only right on Linux. The temp file leaks if the action throws. The iPhone bridge test should see exactly what the bridge printed, and there should be a check that buffered native prints are caught.

NativeStdout works like this today. It flushes Console.Out, duplicates fd 1 with dup, opens the temp file with open(path, 1 | 0x200), and points fd 1 at that file with dup2. It then closes the file's own descriptor and runs the action. Afterwards it restores fd 1 from the saved copy and reads the file. Moving fd 1 at the descriptor level is right, because native printf-style output never passes through Console.

The weak point is the layer above the descriptor. C stdio keeps its own buffer for stdout. When fd 1 is not a terminal, and under a test runner it usually is a pipe, that buffer is fully buffered. A line such as "ios _unityProps 8" from the iOS bridge probably sits in libc's buffer until the buffer fills or the process exits. By then dup2(saved, 1) has already pointed fd 1 back. The text goes to the runner's real output, File.ReadAllText returns an empty string, and the Where(l => l.StartsWith("ios ")) filter yields nothing. The bridge may flush after each line, but the helper should not rely on that.

The same buffer also causes a problem in the other direction. Anything native code printed before the helper was called can still be buffered. It would then be written out during the capture and land in the file. So the stdio buffer has to be emptied twice: once before fd 1 is redirected, and once after the action but before fd 1 is restored. fflush with a null stream flushes every open output stream, which covers stdout without needing a FILE pointer for it. I declare it as fflush(IntPtr stream) and pass IntPtr.Zero. I also flush Console.Out again at the same point, so managed writes made by the action end up in the file too.

Second weakness: no return value is checked. If open fails, file is -1. dup2(-1, 1) then fails, fd 1 never moves, and the action prints to the real stdout. The test would then fail on an empty sequence with nothing pointing at the real cause. I mark dup, dup2 and open with SetLastError = true. A small Check helper throws an IOException that names the call and the errno from Marshal.GetLastWin32Error whenever a call returns a negative value. Marshal is in System.Runtime.InteropServices, and IOException is in System.IO, so both imports are already present. close stays unchecked because nothing useful can be done if it fails. The restoring dup2 stays unchecked too, since it sits in a finally block where throwing would hide the original exception.

The order of cleanup matters. saved must be restored even if open or the redirecting dup2 throws. The file descriptor must be closed even if dup2 fails. So I nest the steps: first dup, then a try whose finally flushes and restores, and inside it open, then a try/finally around dup2 that always closes file. The temp file is currently deleted only on the success path. I wrap the whole body in a try whose finally deletes the path, so a throwing action no longer leaves files behind.

The flag value 1 | 0x200 is O_WRONLY | O_TRUNC on Linux. On macOS, O_TRUNC is 0x400, and 0x200 means O_CREAT there. Creation is harmless because the file exists, but without truncation the flags do not match what the comment claims. I replace the literal with O_WRONLY, which is 1 on both, and an O_TRUNC chosen with RuntimeInformation.IsOSPlatform(OSPlatform.OSX). That also comes from the already imported interop namespace. The comment saying no create flag is needed stays true.

I considered reading the output through a pipe instead of a temp file, or calling setvbuf to make stdout unbuffered. A pipe would need a reader thread to avoid deadlocking on large output. setvbuf needs the FILE pointer for stdout, which differs by libc and cannot be reached portably from managed code. fflush(NULL) avoids both problems.

To pin the fix down, I add a small fact that calls libc's puts inside NativeStdout and expects exactly "native line\n". puts goes through the same stdio buffer as the bridge. Under the present helper, with fd 1 a pipe, the result would be "" because the line is still buffered when fd 1 is restored. With the new flush the result is "native line\n". If stdout happens to be a terminal, stdio is line-buffered, and the trailing newline flushes it either way, so the fact holds in both setups.

For the failure path, take an open that fails. Today saved is taken, fd 1 stays where it was, and the method returns "". With the change, open returns -1, Check throws "open failed with errno" followed by the number, the finally restores fd 1 from saved and closes it, and the outer finally deletes the temp file.

Nothing about the iPhone test's assertions changes. It still expects the two "ios " lines, no AndroidJavaObject calls, and the "已经发送，检查ios!m31" log line. The helper it relies on now actually collects those lines instead of depending on when libc happens to flush.

@@ -261,26 +261,63 @@
         finally { Environment.SetEnvironmentVariable("UNITY_PLATFORM", null); }
     }
 
-    [DllImport("libc")] static extern int dup(int fd);
-    [DllImport("libc")] static extern int dup2(int fd, int fd2);
+    [Fact]
+    public void NativeStdoutCatchesPrintsStillInTheStdioBuffer()
+    {
+        // puts goes through C stdio, which holds the line in its buffer when fd 1 is not a terminal.
+        Assert.Equal("native line\n", NativeStdout(() => puts("native line")));
+    }
+
+    [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
     [DllImport("libc")] static extern int close(int fd);
-    [DllImport("libc")] static extern int open(string path, int flags);
+    [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags);
+    [DllImport("libc")] static extern int fflush(IntPtr stream);
+    [DllImport("libc")] static extern int puts(string s);
+
+    // O_WRONLY is 1 everywhere, but O_TRUNC is 0x200 on Linux and 0x400 on macOS.
+    const int O_WRONLY = 1;
+    static readonly int O_TRUNC = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? 0x400 : 0x200;
+
+    // A libc call that returned -1 throws, naming the call and errno.
+    static int Check(int result, string call)
+    {
+        if (result < 0) throw new IOException(call + " failed with errno " + Marshal.GetLastWin32Error());
+        return result;
+    }
 
     // What native code printed on the process's standard output (fd 1), which Console.SetOut can't catch.
     static string NativeStdout(Action action)
     {
         string path = Path.GetTempFileName();
-        Console.Out.Flush();                                            // Console keeps its own copy of fd 1
-        // GetTempFileName has already made the file, so no create flag is needed.
-        int saved = dup(1), file = open(path, 1 | 0x200);               // O_WRONLY | O_TRUNC
-        // fd 1 now writes to the file. The file's own descriptor can be closed because fd 1 still
-        // holds it.
-        dup2(file, 1);
-        close(file);
-        try { action(); }
-        finally { dup2(saved, 1); close(saved); }
-        string text = File.ReadAllText(path);
-        File.Delete(path);
-        return text;
+        try
+        {
+            Console.Out.Flush();                                        // Console keeps its own copy of fd 1
+            // C stdio keeps its own buffer for stdout, full-buffered when fd 1 is not a terminal.
+            // fflush(NULL) empties every stream, so nothing printed earlier lands in the file.
+            fflush(IntPtr.Zero);
+            int saved = Check(dup(1), "dup");
+            try
+            {
+                // GetTempFileName has already made the file, so no create flag is needed.
+                int file = Check(open(path, O_WRONLY | O_TRUNC), "open");
+                // fd 1 now writes to the file. The file's own descriptor can be closed because fd 1
+                // still holds it.
+                try { Check(dup2(file, 1), "dup2"); }
+                finally { close(file); }
+                action();
+            }
+            finally
+            {
+                // What the action printed may still sit in the stdio buffer; it must reach the file
+                // before fd 1 points back.
+                fflush(IntPtr.Zero);
+                Console.Out.Flush();
+                dup2(saved, 1);
+                close(saved);
+            }
+            return File.ReadAllText(path);
+        }
+        finally { File.Delete(path); }
     }
 }
